In the tutorial the player is told to drive to places that cannot be seen. The zones are bare triggers, the player's flag and the tactical flag are empty objects, and the board "This is the enemy base" has no enemy flag to go with it. Make these places visible: each zone while it is active, a flag for each base and the tactical point, and the way between the bases. Colours should tell own, enemy and neutral apart, and the point should turn to the player's colour once its board is closed. Nothing new may block tanks or shells; texts and step order stay.

The tutorial sends the player from place to place, so I start with what exists at those places. `Zone` makes an object, gives it a layer, a trigger `BoxCollider` and a `ReachPositionIndicate_Engine`, and returns it. Nothing in it draws anything. The two flags are no better: `TacticalFlag` and `PlayerFlag` come from `Build.Obj` and only get a position. They probably have no renderer, since nothing here gives them one.

The boards make this more awkward. One says "This is your base", the next "This is the enemy base", and another tells the player that the tactical points lie between the bases. Those sentences point at something. For the enemy base these lines do not even create an empty object, so the text has no counterpart here at all. A player who reads the boards has to trust them, and a player who has to reach a zone has to find it by driving about.

Take the first zone as an example. `MovePath` stands at (0, 1, 15) with a box of 12 by 4 by 8, so the trigger covers x from -6 to 6 and z from 11 to 19, and it reaches from one unit below the ground to three above it. Today that volume is exact and invisible. With the marks, the same zone has an outline at world height 0.05 along those four sides and a post at each of the corners (-6, 11), (-6, 19), (6, 11) and (6, 19) in x and z. The trigger itself keeps its size and place.

The offset for the ground needs care, because the zones do not share a height. `MovePath` has its origin at y = 1, while `CapturePath` and `BaseZone` take the positions of their flags, at y = 0. If I placed the outline at a fixed local height, the first one would float a full unit above the field. So the marks start from `-position.y` in the zone's own space: -1 for the first zone, 0 for the other two, and all three outlines lie at 0.05. This assumes the ground is at y = 0, which fits the tank and flags standing at that height, but it is worth a look in the running scene.

I make the marks children of the zone instead of separate objects. `Zone` creates its object inactive, and the repair step shows the pattern: `baseZone.SetActive(true)` comes only when the player closes that board. A child follows that switch for free, so the outline appears exactly when the zone starts to count. Separate marks would need a matching call at every step, including the steps that the tutorial engine takes itself.

An outline on the ground alone is not enough. Seen from behind a tank it is nearly edge-on and easy to miss, so each corner also gets a post three units high. The dimensions come from `box.size`, which means that anyone who later resizes the trigger gets a matching outline without touching the marks.

The main hazard is physics. `GameObject.CreatePrimitive` gives every cube an enabled collider, and a pole in the middle of the capture zone would then stop the very tank that has to drive there, or catch its shells. `Block` switches the collider off at once, before it places the cube. I prefer that to `Object.Destroy`, which only takes effect at the end of the frame. I also use cubes throughout, because a cube needs only the box collider type that this code already uses.

A flag is a foot, a pole ten units high and a cloth five wide. The cloth lies in the x-y plane, because the field runs along z and a viewer looking down the field then sees its full face. `Flag` returns the transform, since that is what the later lines want: `tutorial.PlayerFlag` is a transform, and the zones need the position. The object names `TacticalFlag` and `PlayerFlag` stay as they are, in case anything looks them up.

The enemy flag is new, so it needs a place. I put it at z = 110. The fight is described as a column of tanks beyond the tactical flag, and the base has to lie behind that column for the board's claim about the points lying between the bases to hold: the player's flag is at -10 and the tactical one at 65. It gets no zone, because no step here asks the player to reach it. How well the tutorial camera frames it at that moment still has to be checked.

Three colours carry the meaning. Blue is the player's side, red the enemy's, and a pale yellow stands for what belongs to nobody, which covers the tactical point and the first drive. Poles and road are grey, so they do not read as a side. I keep these as locals next to the other scene references, as nothing outside this method needs them.

The capture step needs more than a fixed colour. The board there says "A point you hold shows in your colour", and a flag that stayed yellow afterwards would contradict it. The button of that board therefore paints the cloth and the zone's marks blue before it calls `tutorial.ChangeToCombatAction`. Hooking the moment of capture itself would be a little earlier, but that belongs to the tutorial engine, whereas the button is wired right here. If the engine has already switched the zone off by then, painting it is harmless, because `Paint` also covers inactive children.

The road ties the places together. It runs between the two flags and keeps six units clear of each, with a dash every ten units. For flags at -10 and 110 the first dash is centred at -4 and the last at 96, eleven in all; the next would be at 106, past the limit of 104. I considered giving `TutorialNavigator` a visible arrow instead, but how the engine moves that object would have to be checked first, and dashes on the ground depend on nothing else.

Each block gets its own material through `material.color`. A shared material per colour would save some draw calls, but recolouring the captured point would then also recolour the first zone. With three zones of eight blocks, three flags of three and eleven dashes there are 44 blocks, which I consider acceptable for a tutorial field. The added parameter on `Zone` touches nobody else, because it is a local function; the mission scene has a `Zone` of its own with a different signature.

A test should build the scene and check a few facts. Each zone stays inactive at first, with its trigger still 12 by 4 by 8 and eight blocks below it whose colliders are all disabled. The outline of `MovePath` lies at world height 0.05, the same as that of `CapturePath`. Three flags exist, with blue, yellow and red cloths. After the button of the capture board is pressed, the tactical cloth is blue and the combat step has still been called.

@@ -1,7 +1,8 @@
 // The tutorial scene (SceneIndex.TutorialIndex), built in code as the scene file would hold it: the battle scene's shared
 // part (managers, the player's tank at its base, cameras, HUD), then Tutorial_Engine with its boards (each board's button
 // calls the next step), the ReachPositionIndicate_Engine zones, the target tank, the four combat tanks and the tutorial
-// camera. Everything lies ahead of the base along +z.
+// camera. Everything lies ahead of the base along +z. Coloured blocks, which only show and never stop anything, mark the
+// zones, the flags and the way between the bases.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
         var canvas = hud.parent;
         gm.Player.parent.position = placement.position = Vector3.zero;
 
+        // The colours of the marks on the field: the player's side, the enemy's, what nobody holds, and poles and road.
+        var ownColour = new Color(0.2f, 0.4f, 1f);
+        var enemyColour = new Color(0.9f, 0.2f, 0.15f);
+        var neutralColour = new Color(1f, 0.9f, 0.5f);
+        var plainColour = new Color(0.6f, 0.6f, 0.6f);
+
         var tutorial = gm.tutorial = Build.Obj("Tutorial").AddComponent<Tutorial_Engine>();
         Transform Board(string name, string note, bool active = false)
         {
@@ -33,7 +40,41 @@
         {
             Build.Button(name, board, () => { board.gameObject.SetActive(false); step(); });
         }
-        GameObject Zone(string name, Vector3 position, ReachPositionIndicate_Engine.ReachType type)
+        // Colours a mark and all the blocks below it, also while it is not active.
+        void Paint(Transform mark, Color colour)
+        {
+            foreach (var part in mark.GetComponentsInChildren<Renderer>(true))
+                part.material.color = colour;
+        }
+        // A block to look at: its collider is off, so tanks and shells pass through it.
+        void Block(string name, Transform parent, Vector3 position, Vector3 size, Color colour)
+        {
+            var block = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            block.name = name;
+            block.GetComponent<Collider>().enabled = false;
+            block.transform.SetParent(parent, false);
+            block.transform.localPosition = position;
+            block.transform.localScale = size;
+            Paint(block.transform, colour);
+        }
+        // A flag on its pole; the cloth faces along the field and carries the colour of the side.
+        Transform Flag(string name, Vector3 position, Color colour)
+        {
+            var mark = Build.Obj(name).transform;
+            mark.position = position;
+            Block("Foot", mark, new Vector3(0, 0.1f, 0), new Vector3(2, 0.2f, 2), plainColour);
+            Block("Pole", mark, new Vector3(0, 5, 0), new Vector3(0.3f, 10, 0.3f), plainColour);
+            Block("Cloth", mark, new Vector3(2.65f, 8.25f, 0), new Vector3(5, 3, 0.1f), colour);
+            return mark;
+        }
+        // The way along the field: dashes on the ground from one z to the other, clear of both ends.
+        void Road(float start, float end)
+        {
+            var road = Build.Obj("Road").transform;
+            for (float z = start + 6; z <= end - 6; z += 10)
+                Block("Dash", road, new Vector3(0, 0.03f, z), new Vector3(0.6f, 0.06f, 4), plainColour);
+        }
+        GameObject Zone(string name, Vector3 position, ReachPositionIndicate_Engine.ReachType type, Color colour)
         {
             var zone = Build.Obj(name, null, false);
             zone.transform.position = position;
@@ -43,6 +84,16 @@
             box.size = new Vector3(12, 4, 8);
             var reach = zone.AddComponent<ReachPositionIndicate_Engine>();
             reach.tutorial = tutorial; reach.type = type;
+            // The outline on the ground and a post at each corner: children, so they show only while the zone is active.
+            Vector3 ground = new Vector3(0, -position.y, 0), half = box.size / 2;
+            foreach (int side in new[] { -1, 1 })
+            {
+                float x = side * half.x, z = side * half.z;
+                Block("Edge", zone.transform, ground + new Vector3(x, 0.05f, 0), new Vector3(0.4f, 0.1f, box.size.z), colour);
+                Block("Edge", zone.transform, ground + new Vector3(0, 0.05f, z), new Vector3(box.size.x, 0.1f, 0.4f), colour);
+                Block("Post", zone.transform, ground + new Vector3(x, 1.5f, z), new Vector3(0.4f, 3, 0.4f), colour);
+                Block("Post", zone.transform, ground + new Vector3(x, 1.5f, -z), new Vector3(0.4f, 3, 0.4f), colour);
+            }
             return zone;
         }
 
@@ -74,7 +125,8 @@
         // First steps: the intro board (the focus moves between the joystick and the fire button), the move zone, the target.
         var intro = Board("TutorialIntro", "Drive with the joystick, hold Fire to shoot", true);
         Next("StartTutorial", intro, tutorial.ChangeToMovementTutorial);
-        tutorial.MovePath = Zone("MovePath", new Vector3(0, 1, 15), ReachPositionIndicate_Engine.ReachType.FirstMove);
+        tutorial.MovePath = Zone("MovePath", new Vector3(0, 1, 15), ReachPositionIndicate_Engine.ReachType.FirstMove,
+            neutralColour);
         var target = Assets.Standing("TargetTank", null, "enemy", new Vector3(0, 0, 40));
         target.RandomTank = false;
         target.AIIndex = 1;
@@ -103,6 +155,8 @@
         var allyFlag = Board("AllyFlagAnnouce", "This is your base");
         tutorial.AllyFlagAnnouce = allyFlag.gameObject;
         Next("AllyFlagNext", allyFlag, () => tutorial.ChangeTutorialCameraTo(1));
+        // The enemy base is only there to be seen: its flag stands behind the combat tanks and has no zone.
+        var enemyBase = Flag("EnemyFlag", new Vector3(0, 0, 110), enemyColour);
         var enemyFlag = Board("EnemyFlagAnnouce", "This is the enemy base");
         tutorial.EnemyFlagAnnouce = enemyFlag.gameObject;
         Next("EnemyFlagNext", enemyFlag, () => tutorial.ChangeTutorialCameraTo(2));
@@ -112,15 +166,21 @@
         Next("TacticalNext", tactical, tutorial.ChangeToCaptureTutorial);
 
         // Capture: the flag's zone, then the board that shows the point on the HUD.
-        var flag = Build.Obj("TacticalFlag");
-        flag.transform.position = new Vector3(0, 0, 65);
-        tutorial.CapturePath = Zone("CapturePath", flag.transform.position, ReachPositionIndicate_Engine.ReachType.ReachCap);
+        var flag = Flag("TacticalFlag", new Vector3(0, 0, 65), neutralColour);
+        var captureZone = Zone("CapturePath", flag.position, ReachPositionIndicate_Engine.ReachType.ReachCap, neutralColour);
+        tutorial.CapturePath = captureZone;
         var pointDisplay = Build.Add<RawImage>("CapturePointDisplay", hud);
         tutorial.CapturePointUI = pointDisplay.GetComponent<RectTransform>();
         tutorial.CapturePointUI.sizeDelta = new Vector2(100, 100);
         var captureShow = Board("CaptureShowUI", "A point you hold shows in your colour");
         tutorial.CaptureShowUI = captureShow.gameObject;
-        Next("CaptureNext", captureShow, tutorial.ChangeToCombatAction);
+        // The point is the player's by now, so its marks on the field take the player's colour too.
+        Next("CaptureNext", captureShow, () =>
+        {
+            Paint(flag.Find("Cloth"), ownColour);
+            Paint(captureZone.transform, ownColour);
+            tutorial.ChangeToCombatAction();
+        });
 
         // The fight: four enemy tanks in a column beyond the flag, each down with one S.P.E.C hit; then back to base to repair.
         var combatTanks = Build.Obj("CombatTanks", null, false).transform;
@@ -131,10 +191,10 @@
             enemy.gameObject.SetActive(true);
         }
         tutorial.CombatTanksPack = combatTanks.gameObject;
-        var playerFlag = Build.Obj("PlayerFlag");
-        playerFlag.transform.position = new Vector3(0, 0, -10);
-        tutorial.PlayerFlag = playerFlag.transform;
-        var baseZone = Zone("BaseZone", playerFlag.transform.position, ReachPositionIndicate_Engine.ReachType.ReachBase);
+        var playerFlag = Flag("PlayerFlag", new Vector3(0, 0, -10), ownColour);
+        tutorial.PlayerFlag = playerFlag;
+        Road(playerFlag.position.z, enemyBase.position.z);
+        var baseZone = Zone("BaseZone", playerFlag.position, ReachPositionIndicate_Engine.ReachType.ReachBase, ownColour);
         var damaged = Board("DamageAndRepairShowUI", "Your tank is badly damaged: go back to your base to repair it");
         tutorial.DamageAndRepairShowUI = damaged.gameObject;
         Next("RepairNext", damaged, () => { baseZone.SetActive(true); tutorial.StartGetToBase(); });
